When a deck summary holds a bad value, the failure says nothing useful. A null or malformed DeckId, a malformed NetDeckFolderId, or a null in one of the three boolean flags surfaces as a bare framework exception that does not say which property was wrong or where in the JSON it sat. We want these cases to fail as Json.NET serialization errors that name the property, what was expected, what was found, and the path plus line and position when known. Valid summaries must read exactly as before, and blank folder ids must still become null.

I start from what happens when a value in the summary is unusable. DeckId goes straight from ReadAsString into Guid.Parse, and a non-blank NetDeckFolderId goes into Guid.Parse as well. The three flags, IsCompanionValid, IsNetDeck and checkInbox, each take .Value from the nullable that ReadAsBoolean returns. All five reject bad data, which is right, but the exceptions they raise know nothing about JSON.

The cause is that the failing call sits one step away from the reader. Guid.Parse sees only a string, and Nullable's Value sees only an empty nullable. Neither can say that the problem was in IsNetDeck rather than checkInbox, and neither can say where in the payload it happened. The converter does know both things at that moment, because propertyName and reader are in scope, but it does not use them.

That matters more here than in a standalone parse. The converter is registered for DTO_DeckSummaryV3 in the front door contract resolver, so a summary is probably often one element of a larger response. A FormatException from somewhere inside that response leaves whoever reads the log guessing which deck and which field. The reader's Path answers that directly, since it includes array indexes and parent names when the summary is nested.

Take the document {"DeckId":"abc"}. Today Guid.Parse throws a FormatException about the shape of a GUID, with no property name. With the new code the same input gives a JsonSerializationException whose message begins: Deck summary property DeckId must be a GUID but has "abc". Path 'DeckId'. The line and position follow when the reader can supply them. With {"IsNetDeck":null}, today's result is an InvalidOperationException saying only that a nullable has no value. The new message says that IsNetDeck must be a boolean but has no value, followed by its path.

I considered falling back to a default and carrying on, since an unknown property name is already logged and skipped. I do not want that for known properties. A flag quietly turned to false, or a deck with an empty id, would look like real data further on and be much harder to trace. Failing is the present behaviour and remains correct; only the explanation is poor.

I also considered one try/catch around the whole read that wraps whatever comes out. That would catch errors the reader raises itself, which already carry a path, and errors from nested values too, and it would bury them under an extra layer. Checking at the two kinds of value that fail badly is narrower. So one helper parses a GUID with Guid.TryParse, one reads a flag, and both build their exception through a single method so the wording stays consistent. All of them are static because they need nothing but the reader and the text they are given.

For the exception type, JsonSerializationException fits because it is what Json.NET itself uses when a value cannot be turned into the target. I build the position into the message and use the plain message constructor, since the overload that takes path and line numbers exists only in later releases of the library and I would rather not depend on that. The line and position come from IJsonLineInfo, and only when HasLineInfo says they are meaningful; a reader without them still yields the path.

A few edge cases need care. Guid.TryParse returns false for null, so a null DeckId takes the same route as a malformed one and is described as having no value, while an empty DeckId is shown as an empty pair of quotes. NetDeckFolderId keeps its IsNullOrWhiteSpace test in front, so null, "" and "   " still give null and never reach the parser. ReadAsBoolean can return null for more than a literal null, for instance an empty string or the end of the input, so the flag message says "no value" rather than claiming the JSON contained null.

The visible difference for callers is the exception type. Anything that catches JsonException will now also catch these five cases, which is what I would expect of a converter. Anything that specifically catches FormatException, ArgumentNullException or InvalidOperationException from this path would stop matching; I think that is unlikely, but it still has to be checked. The comments beside these properties describe the old exceptions, so they have to be corrected, and the header should mention the new failure.

Tests should pin a null and a malformed DeckId, a malformed NetDeckFolderId, and a null for each of the three flags, asserting JsonSerializationException and that the message contains the property name and the path. One case should nest the summary in an array, so the index shows up in the path. Alongside those, a fully valid summary and the blank folder id variants should confirm that good input still yields the same field values.

@@ -4,7 +4,8 @@
  * until EndObject. Scalars come from the reader's ReadAs calls; strings pass through the
  * StringCache. Attributes and PreferredCosmetics are nested values, so the reader is stepped onto
  * their first token and then handed to JsonConverterUtils or the serializer. Unhandled names are
- * logged and skipped.
+ * logged and skipped. A known id or flag whose value cannot be used ends the read with a
+ * JsonSerializationException that names the property, the value found and its place in the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -74,9 +75,9 @@
                 {
                     if (propertyName == "DeckId")
                     {
-                        // Guid.Parse throws on a null, empty or malformed string, so DeckId must
-                        // be present and well formed whenever it appears.
-                        existingValue.DeckId = Guid.Parse(reader.ReadAsString());
+                        // ParseGuid rejects a null, empty or malformed string, so DeckId must be
+                        // well formed whenever it appears.
+                        existingValue.DeckId = ParseGuid(reader, propertyName, reader.ReadAsString());
                         continue;
                     }
                     if (propertyName == "Mana")
@@ -117,9 +118,8 @@
                     }
                     if (propertyName == "IsCompanionValid")
                     {
-                        // Value throws InvalidOperationException if the JSON holds null, so this
-                        // flag must be a real boolean.
-                        existingValue.IsCompanionValid = reader.ReadAsBoolean().Value;
+                        // ReadFlag rejects a JSON null, so this flag must hold a value.
+                        existingValue.IsCompanionValid = ReadFlag(reader, propertyName);
                         continue;
                     }
                     if (propertyName == "PreferredCosmetics")
@@ -134,19 +134,19 @@
                     {
                         string folderId = reader.ReadAsString();
                         // Null, empty or whitespace-only ids become null instead of reaching
-                        // Guid.Parse; "" and "   " both give null, while a malformed non-blank id
-                        // still throws.
-                        existingValue.NetDeckFolderId = (string.IsNullOrWhiteSpace(folderId) ? null : new Guid?(Guid.Parse(folderId)));
+                        // ParseGuid; "" and "   " both give null, while a malformed non-blank id
+                        // is rejected like a bad DeckId.
+                        existingValue.NetDeckFolderId = (string.IsNullOrWhiteSpace(folderId) ? null : new Guid?(ParseGuid(reader, propertyName, folderId)));
                         continue;
                     }
                     if (propertyName == "IsNetDeck")
                     {
-                        existingValue.IsNetDeck = reader.ReadAsBoolean().Value;
+                        existingValue.IsNetDeck = ReadFlag(reader, propertyName);
                         continue;
                     }
                     if (propertyName == "checkInbox")
                     {
-                        existingValue.checkInbox = reader.ReadAsBoolean().Value;
+                        existingValue.checkInbox = ReadFlag(reader, propertyName);
                         continue;
                     }
                 }
@@ -157,5 +157,41 @@
             }
             return existingValue;
         }
+
+        private static Guid ParseGuid(JsonReader reader, string propertyName, string text)
+        {
+            Guid result;
+            if (!Guid.TryParse(text, out result))
+            {
+                throw CreateValueException(reader, propertyName, "a GUID", text == null ? "no value" : "\"" + text + "\"");
+            }
+            return result;
+        }
+
+        private static bool ReadFlag(JsonReader reader, string propertyName)
+        {
+            // ReadAsBoolean gives null for a JSON null, an empty string and the end of the input.
+            bool? flag = reader.ReadAsBoolean();
+            if (!flag.HasValue)
+            {
+                throw CreateValueException(reader, propertyName, "a boolean", "no value");
+            }
+            return flag.Value;
+        }
+
+        /// <summary>
+        /// Builds the error for an unusable value. The path is always given; line and position are
+        /// added only when the reader tracks them.
+        /// </summary>
+        private static JsonSerializationException CreateValueException(JsonReader reader, string propertyName, string expected, string found)
+        {
+            string message = "Deck summary property " + propertyName + " must be " + expected + " but has " + found + ". Path '" + reader.Path + "'";
+            IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+            return new JsonSerializationException(message + ".");
+        }
     }
 }
